A script definition exposes its script only as one string next to a code range. Anyone who holds an offset into that text, or needs one particular line of it, has to split the string and decide alone how line breaks count.

Let the script definition answer these questions itself: how many lines the script has, what a given line contains, and which line and column an offset falls on. Lines and columns are zero-based, and positions outside the script are rejected. Answers must follow the current text. Existing properties, cloning and the binary form stay as they are.

LiteHtmlScriptDefinition stores the script in `_ScriptText` and hands it out whole through the `ScriptText` property, with `CodeRange` beside it. Nothing next to those properties relates a position in the string to a line. A consumer with an offset therefore has to scan the text itself, and two consumers can easily disagree on whether "\r\n" is one break or two. The element that owns the text is the natural place to settle that rule once.

The feature needs three answers: `ScriptLineCount`, `GetScriptLine` for the text of one line, and `GetScriptLineIndex` for the line and column of an offset. All three follow from the list of offsets at which lines start, so I build that list in one method, and the rule for breaks exists only there. A break is "\r\n", a lone '\n' or a lone '\r'. In the loop, a '\r' followed by '\n' is skipped and the '\n' produces the new start, so the pair counts once.

I considered having these members return document lines by adding the start of `CodeRange`. I decide against it, because `ScriptText` and `CodeRange` are independently settable, and nothing in this class guarantees that the text begins exactly where the range does. Positions relative to the script are always correct, and a caller who knows how the two values relate can combine them. Another option is `string.Split`, but it loses the offsets, so the column would need a second calculation.

Scanning the string for every question would also work, but a consumer that walks all lines with `GetScriptLine` would rescan the whole script for each one. I keep the list in `_ScriptLineStarts` after the first request instead. It is built on demand, so a definition that is only converted or copied never pays for it. The cost of keeping it is that it must never outlive the text it describes.

The text is assigned in three places: `CloneDataFrom`, `ReadData` and the `ScriptText` setter. Each one can run on an instance whose list already exists, so each has to drop it. I route all three through `SetScriptText`, which stores the value and clears the list together. Converter code already fills `Language`, `ScriptText` and `CodeRange` through their setters; it compiles unchanged and gets the same stored values. `ReadData` still reads the language byte, then the string, then the range, so the binary form is untouched. The new field is marked `[NonSerialized]`, because it is derived data and has no business in runtime serialization either; an instance restored that way simply rebuilds it.

Take the text "var a = 1;\r\nvar b = 2;", which has 22 characters. Today the class can only return that string, and a caller asking about offset 16 is on its own. With the new members the line starts are 0 and 12, so `ScriptLineCount` is 2 and `GetScriptLine(1)` returns "var b = 2;". `GetScriptLineIndex` for offset 16 returns 1 with column 4, which is the letter b. Offset 11, the '\n' of the pair, stays on line 0 with column 11, because a break belongs to the line it ends.

Script blocks often begin and end with a break, so "\nfoo();\n" is the second case I care about. Its starts are 0, 1 and 8, which gives three lines: an empty one, "foo();" and another empty one. I keep the outer empty lines, since dropping them would shift every index away from the real text. `GetScriptLine` cuts from one start to the next and trims '\r' and '\n' from the end; that cannot remove script content, because those characters only ever occur as breaks.

The limits need a definite rule. An offset equal to the text length is valid, as it is the position just after the last character; for the first example, offset 22 gives line 1, column 10. Anything below 0 or beyond the length throws `ArgumentOutOfRangeException`, and so does a line index outside the count. An empty string is one empty line. A definition whose text was never set has no lines at all, so its count is 0 and every line or offset is rejected.

A test should pin both examples, a text that uses lone '\r' breaks, and the limits at 0, at the length and one past it. The most valuable test asks for `ScriptLineCount`, assigns a different `ScriptText` and asks again, because a stale list is the one fault this design could introduce. The same check belongs on `ReadData` into an instance that has already been queried. A clone should report the same lines as its source and keep doing so after the source's text changes.

@@ -4,6 +4,7 @@
  * and serialized after all base HTML data as one language byte, the text string and the range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -17,6 +18,12 @@
         private DotNetLanguageType _Language;
         private string _ScriptText;
         private TextRange _CodeRange;
+        /// <summary>
+        /// Offsets in _ScriptText at which its lines start. Derived from the text on demand;
+        /// null until it is first needed and again after the text is replaced.
+        /// </summary>
+        [NonSerialized]
+        private List<int> _ScriptLineStarts;
 
         public LiteHtmlScriptDefinition() { }
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
@@ -30,7 +37,7 @@
             LiteHtmlScriptDefinition liteSource = (LiteHtmlScriptDefinition)source;
             this._CodeRange = liteSource._CodeRange;
             this._Language = liteSource._Language;
-            this._ScriptText = liteSource._ScriptText;
+            SetScriptText(liteSource._ScriptText);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -44,7 +51,7 @@
             base.ReadData(reader);
             // Fields are read in the order WriteData writes them: language, text, range.
             _Language = (DotNetLanguageType)reader.ReadByte();
-            _ScriptText = reader.ReadString();
+            SetScriptText(reader.ReadString());
             _CodeRange = ReadRange(reader);
         }
 
@@ -60,8 +67,65 @@
         public override LanguageElementType ElementType { get { return LanguageElementType.HtmlScriptDefinition; } }
 
         public DotNetLanguageType Language { get { return _Language; } set { _Language = value; } }
-        public string ScriptText { get { return _ScriptText; } set { _ScriptText = value; } }
+        public string ScriptText { get { return _ScriptText; } set { SetScriptText(value); } }
         public TextRange CodeRange { get { return _CodeRange; } set { _CodeRange = value; } }
+
+        #endregion
+
+        #region Script lines
+
+        /// <summary>
+        /// Number of lines in the script text: 0 when no text is set, 1 for an empty string.
+        /// </summary>
+        public int ScriptLineCount { get { return GetScriptLineStarts().Count; } }
+
+        /// <summary>
+        /// Returns the text of a zero-based script line without its line break.
+        /// </summary>
+        public string GetScriptLine(int line) {
+            List<int> starts = GetScriptLineStarts();
+            if (line < 0 || line >= starts.Count)
+                throw new ArgumentOutOfRangeException("line");
+            int end = line + 1 < starts.Count ? starts[line + 1] : _ScriptText.Length;
+            return _ScriptText.Substring(starts[line], end - starts[line]).TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns the zero-based line and column of an offset in the script text. Both are
+        /// relative to the text, not to the document. A line break belongs to the line it ends.
+        /// </summary>
+        public int GetScriptLineIndex(int offset, out int column) {
+            if (_ScriptText == null || offset < 0 || offset > _ScriptText.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            List<int> starts = GetScriptLineStarts();
+            int index = starts.BinarySearch(offset);
+            if (index < 0)
+                index = ~index - 1;
+            column = offset - starts[index];
+            return index;
+        }
+
+        private void SetScriptText(string value) {
+            _ScriptText = value;
+            _ScriptLineStarts = null;
+        }
+
+        private List<int> GetScriptLineStarts() {
+            if (_ScriptLineStarts != null)
+                return _ScriptLineStarts;
+            List<int> starts = new List<int>();
+            if (_ScriptText != null) {
+                starts.Add(0);
+                for (int i = 0; i < _ScriptText.Length; i++) {
+                    char c = _ScriptText[i];
+                    // "\r\n" is a single break, counted at its '\n'.
+                    if (c == '\n' || (c == '\r' && (i + 1 == _ScriptText.Length || _ScriptText[i + 1] != '\n')))
+                        starts.Add(i + 1);
+                }
+            }
+            _ScriptLineStarts = starts;
+            return starts;
+        }
 
         #endregion
 
